The scroll distance of the ContextMenu can only be given in pixels. Anyone who wants a scroll step to cover a whole number of items has to do the multiplication by hand and redo it whenever the item height or the count changes. Let users set ItemsPerScroll and ItemHeight on the scrollable settings and have the pixel distance worked out from them. The client script should still receive the same distance key in pixels. An explicit Distance wins, and giving only one of the two new values has no effect. Settings that use neither must serialize exactly as today.

The settings class offers one way to say how far a scroll step goes: Distance, a nullable double documented as pixels. SerializeSettings checks Distance.HasValue and, if there is a value, copies it under the distance key. Nothing there relates the number to the items being scrolled, although a step of so many items is a natural way to think about a menu.

The cost falls on whoever configures the menu. To move by three items of 32 pixels they have to write 96, and the reason for 96 disappears from the code. If the item height later changes to 40, the 96 still serializes without complaint, but it now stands for a little under two and a half items, so a step probably ends with an item partly cut off. The pixel option is not wrong; what is missing is a way to state the intent and let the settings do the arithmetic.

I want two nullable properties, ItemsPerScroll as an int and ItemHeight as a double, and one private helper that settles the effective distance. The count is an integer because the point is to land on whole items. The height is a double because Distance already is one and item heights can be fractional. Both are nullable for the same reason as the existing options: null means the user has not spoken, and that has to stay distinguishable from zero.

The result goes out under the existing distance key. Sending the count and the height to the client as keys of their own would only help if the client script understood them, and nothing here suggests that it does. Converting on the server keeps the client contract as it is, pixels under a known name. Another route would be to have the new properties write into Distance from their setters, but then the outcome would depend on the order of assignment, and reading Distance back would return something the user never set. Resolving at serialization time avoids both.

Precedence needs a clear rule. When Distance has a value it is used and the item pair is ignored, since it is the more direct statement and existing configurations rely on it. Otherwise the product of the pair is used. C# lifts multiplication over nullables, so the product is null as soon as either operand is null, and a single null-coalescing expression covers every case. A half-filled pair therefore leaves the distance key out, which fits how the method already treats unset options. Throwing would be stricter, but nothing in this method rejects input today, so I prefer to state the rule in the property documentation.

Some values make this concrete. With ItemsPerScroll at 3, ItemHeight at 32 and Distance unset, the new logic writes 96 under distance; today the only way to get that entry is to set Distance to 96 directly. With Distance at 30 and the same pair present, the map holds 30. With Distance at 30 alone, the present check passes and writes 30, and the new one does the same, because the coalescing stops at the first operand. The stored object is a boxed double in both versions, so whatever turns the map into script sees the same type.

Zero deserves attention because the comment in the method makes a point of it: a Distance of 0 has a value and is written. That must survive, and it does, since the coalescing operator tests for null and not for zero. The same holds for the pair: zero items at 32 pixels gives 0, and the key is written. That comment also says that an unset Distance and Enabled give an empty map, which stops being the whole truth once a pair can supply a distance, so it has to be reworded. The summaries on the class and on Distance should mention the item-based form and the precedence too.

There is a limit I would rather document than hide. The height is taken on trust and never measured, so it has to match what the theme actually renders, including padding. The fluent configuration shown in the documentation probably goes through a separate builder, which would need its own methods before the pair can be set in that style. Until then the properties are set on the settings object directly, and their documentation examples should show that form.

Tests should pin down the full pair giving 96, Distance winning over the pair, each half of the pair alone producing no distance key, and a zero count still producing one. They should also check that the two new names never appear as keys in the map, and that a settings object with nothing set still gives an empty one.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Scrollable options for the ContextMenu, turned into a key-value map for the client script.
+    /// The scroll distance can be given in pixels or as a number of items of a known height. The
+    /// map always holds it in pixels.
     /// </summary>
     public class ContextMenuScrollableSettings
     {
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// The distance in pixels that would scroll the container.
+        /// When set, it takes precedence over ItemsPerScroll and ItemHeight.
         /// </summary>
         /// <example>
         /// <code>
@@ -32,6 +35,36 @@
         /// </code>
         /// </example>
         public double? Distance { get; set; }
+
+        /// <summary>
+        /// The number of items that one scroll step should cover, as an alternative to Distance.
+        /// Has an effect only together with ItemHeight and when Distance is not set.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// var scrollable = new ContextMenuScrollableSettings
+        /// {
+        ///     ItemsPerScroll = 3,
+        ///     ItemHeight = 32
+        /// };
+        /// </code>
+        /// </example>
+        public int? ItemsPerScroll { get; set; }
+
+        /// <summary>
+        /// The height in pixels of a single item, used to turn ItemsPerScroll into a distance.
+        /// The height is not measured, so it has to match what the theme renders.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// var scrollable = new ContextMenuScrollableSettings
+        /// {
+        ///     ItemsPerScroll = 2,
+        ///     ItemHeight = 40.5
+        /// };
+        /// </code>
+        /// </example>
+        public double? ItemHeight { get; set; }
 
         /// <summary>
         /// Determines if the scrollable mode is enabled.
@@ -63,11 +96,12 @@
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
-            // A Distance of 0 still has a value and is written. Only null leaves the key out, so
-            // an unset Distance and Enabled give an empty map.
-            if (Distance.HasValue)
+            // A distance of 0 still has a value and is written. Only null leaves the key out, so
+            // the map is empty when Enabled is unset and no distance is given in pixels or items.
+            var distance = this.ResolveDistance();
+            if (distance.HasValue)
             {
-                result["distance"] = Distance;
+                result["distance"] = distance;
             }
 
             if (Enabled.HasValue)
@@ -77,5 +111,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The scroll distance in pixels, or null when neither Distance nor both item values are set.
+        /// </summary>
+        private double? ResolveDistance()
+        {
+            // The product is null as soon as one of the two item values is missing.
+            return Distance ?? ItemsPerScroll * ItemHeight;
+        }
     }
 }
